The stock detail tables for a material, both the per-site detail and the transfer detail, always follow the dimension currently selected in the multiblend. The overview can already be asked for one particular dimension, so a detail opened from such an overview can describe a different period than the row it belongs to. Let whoever requests a detail table say which dimension it is for, with the same precedence the overview uses. Requests that name no dimension must keep giving the rows they give today, including the view across all current and future dimensions.

Both detail builders decide which dimensions to show by reading `sharedState.CurrentDimensionId` and nothing else. If that value is anything other than -1, the table covers that one dimension. If it is -1, the table covers what `GetOrderedListOfCurrentAndFutureDimensionIds` returns for `sharedState.FirstDimensionId`. There is no way for a caller to influence the choice, short of changing the selection held in the shared state.

That is a gap next to the overview, where a dimension id carried in the argument wins over the shared state's current dimension. An overview can therefore be built for one period while the selection points at another. When a user drills down from that overview, the detail answers for the selected period, and nothing in the result signals that the two tables disagree. The numbers simply fail to add up, which is an awkward thing to discover in a stock table.

The cause is purely the source of the id. The code after the selection is already written for an arbitrary set of dimensions: the per-site builder loops over `dimensionIds`, and the transfer builder keeps a set for membership checks against each constraint's source dimension. So I only need to let another id enter at the point of selection, and the rest of each method can stay as it is.

I add an optional trailing parameter, `int? requestedDimensionId = null`, to both `BuildDetailPerSiteRows` and `BuildDetailTransferRows`. The natural alternative is to put the id on the two argument types, as the overview does. Those types are domain types used beyond this job and probably take part in how requests are passed in, so widening them is a separate decision. A parameter with a default gives the builders the ability now, and an argument property can feed it later.

Another route would be for the caller to set the shared state's current dimension before asking for the rows and restore it afterwards. I reject that. Both builders await `SyncDataForOptimization`, so other work could probably observe the temporary selection in between, and a failure halfway could leave the user on the wrong dimension. A request for one table should not have to move the selection that everything else depends on.

The two selection blocks are near copies of each other, differing only in whether they end in a list or a set. Adding the precedence rule to both would give me two places that must agree on it, as well as on the meaning of -1. I move the decision into one private method, `GetDimensionIdsToShow`, which returns an ordered list. The per-site builder uses that list directly, and the transfer builder calls `ToHashSet()` on it, because it only needs membership and the order carries no meaning there.

Take a current dimension of 5 and a request for 7. Today both builders end up with just 5, since the request has nowhere to go. With the new selection, `requestedDimensionId ?? sharedState.CurrentDimensionId` evaluates to 7, and the list holds only 7. If the caller leaves the request out, the same expression evaluates to 5 and the list holds 5, exactly as it does now.

Now take a current dimension of -1 and a first dimension of 3. Without a request, the id is -1, so the method returns the ordered current and future dimensions starting from 3, which is the present behaviour. With a request for 7, the present code would still show the whole range, while the new code narrows it to 7. That is the drill-down case I care about most: the user has no single dimension selected but opens a detail for one of them.

An explicit request of -1 deserves a deliberate answer. I treat it the same way as a current dimension of -1, so it means all current and future dimensions even when the shared state has 5 selected. That follows from resolving the id first and testing it against -1 afterwards, and it gives callers a way to ask for the full range without touching the selection. Null means no preference, and -1 means no single dimension, so the two remain distinct, and the comment on the new method says what -1 means.

I do not check whether a requested id belongs to the entity or lies in the past. The present code does not check the current dimension either; it wraps whatever id it finds in a one-element collection. Rejecting unknown ids only when they come from a request would make the two sources behave differently. How dimension data is loaded for an id that does not exist still has to be checked, but that question already applies to the current dimension. The read of the shared state also has to stay after the awaited synchronisation, and both calls to the new method sit below that await.

The existing callers of these builders, which serve the contract and regular stock tables, keep compiling because the new parameter comes last and has a default. They get the same dimensions in the same order as before, since a null request falls through to the old rule. Passing a dimension from those executors is a follow-up on their side. The parameter is named `requestedDimensionId` rather than `dimensionId` because the per-site loop probably wants the shorter name for the dimension it is on, and the longer one says whose choice it is.

Tests should pin four combinations for each builder: no request with a selected dimension, no request with -1 selected, a request that differs from the selection, and a request of -1 while a dimension is selected. For the transfer builder, constraints starting in two different dimensions show whether the request really filters on the source side. For the per-site builder, a material present in both the selected and the requested dimension shows which one the rows describe. One more check is that the shared state's current dimension is unchanged after a request for another dimension.

@@ -211,7 +211,9 @@
     /// <summary>
     /// Builds rows for the single material named in the argument, one per site for each dimension
     /// shown. The caller supplies solution availability and the previous-solution consumption for
-    /// every dimension.
+    /// every dimension. A requested dimension id takes precedence over the shared state's current
+    /// dimension, in the same way as the dimension id in the argument of the overview. Without a
+    /// request the shared state decides.
     /// </summary>
     public static async Task<RecipeMultiblendMaterialStockDetailPerSiteRowCollection> BuildDetailPerSiteRows(
         BestmixStockSubType stockType,
@@ -220,7 +222,8 @@
         RecipeMultiblend entity,
         bool solutionAvailable,
         RecipeMultiblendBuildMaterialStockDetailPerSiteRowsArg buildRowsArg,
-        Dictionary<int, Dictionary<int, Dictionary<NorrorelTypedId, double?>>> previousSolutionConsumptionValuesByMaterialTypedIdBySiteIdByDimensionId)
+        Dictionary<int, Dictionary<int, Dictionary<NorrorelTypedId, double?>>> previousSolutionConsumptionValuesByMaterialTypedIdBySiteIdByDimensionId,
+        int? requestedDimensionId = null)
     {
         var result = new RecipeMultiblendMaterialStockDetailPerSiteRowCollection();
         await sharedState.SyncDataForOptimization();
@@ -235,20 +238,10 @@
         // converter.
         var unitConverter = await UnitConverterFactory.BuildUnitCompositionConverter(businessServices);
 
-        var currentDimensionId = sharedState.CurrentDimensionId;
         var dimensionHelper = new RecipeMultiblendDimensionHelper(entity);
 
-        List<int> dimensionIds;
-        // A current dimension id of -1 means no single dimension is selected. In that case the
-        // current and future dimensions are shown in order, starting from the first dimension.
-        if (currentDimensionId != -1)
-        {
-            dimensionIds = [currentDimensionId];
-        }
-        else
-        {
-            dimensionIds = dimensionHelper.GetOrderedListOfCurrentAndFutureDimensionIds(sharedState.FirstDimensionId);
-        }
+        // The order of this list is the order in which the dimensions are processed below.
+        List<int> dimensionIds = GetDimensionIdsToShow(sharedState, dimensionHelper, requestedDimensionId);
 
         for (int i = 0; i < dimensionIds.Count; i++)
         {
@@ -337,34 +330,26 @@
     /// <summary>
     /// Builds one row per stock transfer constraint of the given stock type that starts in a shown
     /// dimension and passes the helper's validation for the requested material and concentrate
-    /// flag.
+    /// flag. A requested dimension id takes precedence over the shared state's current dimension
+    /// and selects the dimension in which the transfers start. Without a request the shared state
+    /// decides.
     /// </summary>
     public static async Task<RecipeMultiblendMaterialStockDetailTransferRowCollection> BuildDetailTransferRows(
         BestmixStockSubType stockType,
         SharedFunctionExecutors.IBestmixSharedBusinessServices businessServices,
         RecipeMultiblendSharedState sharedState,
         RecipeMultiblend entity,
-        RecipeMultiblendBuildMaterialStockDetailTransferRowsArg buildRowsArg)
+        RecipeMultiblendBuildMaterialStockDetailTransferRowsArg buildRowsArg,
+        int? requestedDimensionId = null)
     {
         var result = new RecipeMultiblendMaterialStockDetailTransferRowCollection();
         await sharedState.SyncDataForOptimization();
 
-        var currentDimensionId = sharedState.CurrentDimensionId;
         var dimensionHelper = new RecipeMultiblendDimensionHelper(entity);
 
-        HashSet<int> fromDimensionIds;
-        // Dimension selection works the same way as in the per-site builder, with -1 meaning all
-        // current and future dimensions.
-        if (currentDimensionId != -1)
-        {
-            fromDimensionIds = [currentDimensionId];
-        }
-        else
-        {
-            // A set is used because it is only checked for membership against each constraint's
-            // source dimension.
-            fromDimensionIds = dimensionHelper.GetOrderedListOfCurrentAndFutureDimensionIds(sharedState.FirstDimensionId).ToHashSet();
-        }
+        // Dimension selection works the same way as in the per-site builder. A set is used because
+        // it is only checked for membership against each constraint's source dimension.
+        HashSet<int> fromDimensionIds = GetDimensionIdsToShow(sharedState, dimensionHelper, requestedDimensionId).ToHashSet();
 
         // Materials, and pricing, are defined in the target dimension
         List<FormulaProjectMaterialStockTransferConstraint> transferConstraints = entity.MaterialStockTransferConstraints
@@ -397,6 +382,27 @@
     }
 
     /// <summary>
+    /// Decides which dimensions a detail table shows, in order. The requested dimension id is used
+    /// when there is one, and the shared state's current dimension otherwise. Call this after the
+    /// shared state's optimization sync, so that it reads the synchronized state.
+    /// </summary>
+    private static List<int> GetDimensionIdsToShow(
+        RecipeMultiblendSharedState sharedState,
+        RecipeMultiblendDimensionHelper dimensionHelper,
+        int? requestedDimensionId)
+    {
+        int dimensionId = requestedDimensionId ?? sharedState.CurrentDimensionId;
+        // An id of -1, requested or current, means no single dimension is selected. In that case
+        // the current and future dimensions are shown in order, starting from the first dimension.
+        if (dimensionId != -1)
+        {
+            return [dimensionId];
+        }
+
+        return dimensionHelper.GetOrderedListOfCurrentAndFutureDimensionIds(sharedState.FirstDimensionId);
+    }
+
+    /// <summary>
     /// Maps the stock type to the pricelist of the dimension. Any type other than Stock or Contract
     /// throws instead of returning null.
     /// </summary>
